A date-filtered search misses files from the first and last chosen days, because the range sent with the search carries a leftover time of day. Searching from one date to another should cover both days in full, so that no matching file is silently left out.

The search handler passes dateTimePickerFrom.Value and dateTimePickerTo.Value straight into SearchInfoParams. A DateTimePicker value is a full DateTime: until someone sets it, it holds the moment the control was created, and picking another day in the calendar changes the date but keeps that time. The user thinks in days, yet the range handed over starts and ends at an arbitrary clock time.

Suppose the control is created on 5 March 2024 at 14:30 and the user picks 1 March to 5 March. At present the event carries 1 March 14:30 to 5 March 14:30, so a file modified on 1 March at 09:00 and one modified on 5 March at 16:00 both fall outside it. With whole-day ends it carries 1 March 00:00 to the last tick of 5 March, and both files fall inside. Picking the same day twice is the worst case: today the two ends are practically the same instant, whereas afterwards they span that whole day.

I take the date part of the From value, and for To the date part plus one day minus one tick. Trimming both ends to midnight would be simpler, but it would cut off nearly all of the last day. Passing the following midnight would let in a file stamped exactly then if the comparison is inclusive. The owner subscribes to eSearchItem and probably compares timestamps with these values directly; that still has to be checked, but if it reduces them to dates itself, the days are the same. I prefer to correct the range here, where the picker values are read, because the stray time comes from the pickers.

Both ends are still sent when the box is unticked, with the Checked flag saying whether they apply, so the only difference there is the time part of values that do not count. Adding a day cannot overflow, since the picker's own upper limit lies well below DateTime.MaxValue. The opening comment speaks of both picker values being packed, which stops being accurate, so it needs rewording. A test should set both pickers to values with an afternoon time, raise the search and pin down the exact start and end received, including the same-day case.

@@ -1,9 +1,9 @@
 /*
  * Adds a search-criteria panel above the inherited explore view and turns its input into events
- * for the owner. Search packs the text, the date tick, the chosen date type and both picker values
- * into a SearchInfoParams and raises eSearchItem. Clear resets the text and tick box, empties the
- * grid and raises eSearchCleared. Both handlers log exceptions through m_objLogFile and do not
- * pass them on.
+ * for the owner. Search packs the text, the date tick, the chosen date type and the picked range,
+ * widened to whole days, into a SearchInfoParams and raises eSearchItem. Clear resets the text and
+ * tick box, empties the grid and raises eSearchCleared. Both handlers log exceptions through
+ * m_objLogFile and do not pass them on.
  */
 using System;
 using System.Drawing;
@@ -80,10 +80,15 @@
 				// would throw.
 				if (checkBoxDateFilter.Checked && comboBoxDateType.SelectedItem != null)
 					dateFilterType = (DateFilterType)comboBoxDateType.SelectedItem;
-				// Both picker values are sent even when the box is unticked; the Checked flag
+				// The pickers show only a date, but their values keep a time of day. The range
+				// runs from the start of the first day to the last tick of the last day, so
+				// both picked days are covered in full.
+				DateTime dateFrom = dateTimePickerFrom.Value.Date;
+				DateTime dateTo = dateTimePickerTo.Value.Date.AddDays(1).AddTicks(-1);
+				// Both ends are sent even when the box is unticked; the Checked flag
 				// passed with them tells the receiver whether they apply.
 				if (eSearchItem != null)
-					eSearchItem(new SearchInfoParams(textBoxSearch.Text, checkBoxDateFilter.Checked, dateFilterType, dateTimePickerFrom.Value, dateTimePickerTo.Value));
+					eSearchItem(new SearchInfoParams(textBoxSearch.Text, checkBoxDateFilter.Checked, dateFilterType, dateFrom, dateTo));
 			}
 			catch (Exception ex)
 			{
